When a single sign-on check fails, callers of SSOManager only get false. The service often says why: its login reply can carry a status other than the success one, such as an expired password or a locked account. That text is read, compared and thrown away, so the sign-in code cannot tell these cases from a plain refusal or from a provider it does not support. Let a caller that wants it also receive the status exactly as the service sent it, or nothing when there was none. The existing check must keep its signature and its results.

SSOManager.CheckPassword creates one of two provider classes according to ssoProvider.Provider, hands it identity.User.Username and the password, and returns the provider's bool. Inside each provider the login reply is parsed and its status text is compared with one literal, "Authenticated" in the first class and "SUCCESS" in SSOProviderOKTACustom. The value that was compared never gets a name, so once the comparison fails the only trace of it is a false.

That is the whole cause of the gap. The information arrives, it is read as a string, and it is used for one equality test. A refusal where the service explained itself and a Provider value that matches no case both come back from SSOManager as the same false, and nothing in the signature leaves room for more. Anyone who wants to tell a user that their account needs attention has nothing to work with.

I want the status to travel along two short steps. The provider base class gets a LoginStatus property with a protected setter, and each provider stores the text there just before comparing it. SSOManager then gets an overload of CheckPassword with an out string that carries the property to the caller. Both providers already share the base class, so one property serves them both and the manager can read it without knowing which class it holds.

Changing the return type to a result object would be tidier on paper, but SitePrincipal puts the three-argument call straight into an if condition, so that call has to stay a bool. I keep it and let it delegate to the new overload, discarding the status. An out parameter on the providers' own abstract CheckPassword is another possibility, but it would change a signature that every provider implements and force an assignment before every early return. The property leaves those signatures alone.

I also considered translating the text into an enumeration of reasons. The code only knows one literal per service, and the two services already use different words for success. Any mapping would be guesswork about the remaining values and would lose a status that the mapping did not foresee. Passing the string through untouched is honest and leaves the interpretation to the caller, which has to remember that the vocabulary depends on the configured provider.

Take an OKTA reply of {"status":"PASSWORD_EXPIRED"}. Under the present lines the status is not null, the comparison with "SUCCESS" fails, and SSOManager returns false with nothing else. Under the new lines the result is still false, but LoginStatus holds "PASSWORD_EXPIRED" and the overload hands that to the caller. With {"status":"SUCCESS"} the result is true both before and after, and the new overload additionally reports "SUCCESS".

Null needs a clear meaning: the check got no login status. That covers a Provider value outside the two cases, a reply without the status field, and a check that ends before any login reply is read. A JSON null in the status field also ends up as null, because Value<string>() yields null for it, and the comparison is false just as it is today. I am not trying to separate these cases from one another, since the services give no text to pass on for any of them.

An instance can be used for more than one check; the comment about reusing the token says as much. If the first check stores a status and the second one gets none, the old text would be reported for the wrong attempt. Each provider therefore sets LoginStatus to null as its first step, before it looks at the token. SSOManager creates a fresh provider on every call, so it would not run into this itself, but the property is readable on the provider and should be right there too.

With two overloads the switch is better off only choosing the provider, with the call to CheckPassword written once after it. A default branch returns false before identity.User is touched, which matches today's behaviour for an unknown provider. The overload sets loginStatus to null at the start, so if a provider throws, the exception leaves SSOManager as it does now and the caller's variable holds null instead of something left over.

Tests should pin down that the three-argument form and the new one agree on the bool for a success status, another status and an unsupported provider, and that the out value is the exact text in the first two cases and null in the third. A further test should run two checks on one provider instance, the second with a reply lacking a status, and expect null afterwards. The replies probably have to come from a small local HTTP listener, and whether the test project can reach the internal members still has to be checked.

@@ -31,6 +31,12 @@
     /// starts empty every time.
     /// </summary>
     protected string AccesToken;
+
+    /// <summary>
+    /// Status text from the service's reply to the latest login check, exactly as it was sent and
+    /// whether or not it means success. Null when that check got no login status.
+    /// </summary>
+    public string LoginStatus { get; protected set; }
     
     #endregion
 
@@ -116,6 +122,9 @@
 
     internal override bool CheckPassword(string userName, string password, ShSSOProvider ssoProvider)
     {
+      // An instance can run several checks, so the status of an earlier one must not linger.
+      LoginStatus = null;
+
       // The token is fetched lazily and reused by later calls on the same instance.
       if (string.IsNullOrWhiteSpace(AccesToken))
       {
@@ -145,7 +154,8 @@
         {
           if (responseAsJson["data"][0]["status"] != null)
           {
-            if (responseAsJson["data"][0]["status"].Value<string>() == "Authenticated")
+            LoginStatus = responseAsJson["data"][0]["status"].Value<string>();
+            if (LoginStatus == "Authenticated")
             {
               return true;
             }
@@ -200,6 +210,9 @@
 
     internal override bool CheckPassword(string userName, string password, ShSSOProvider ssoProvider)
     {
+      // An instance can run several checks, so the status of an earlier one must not linger.
+      LoginStatus = null;
+
       if (string.IsNullOrWhiteSpace(AccesToken))
       {
         if (!GetToken(ssoProvider))
@@ -226,7 +239,8 @@
         // Only a top-level status of "SUCCESS" counts; any other status string returns false.
         if (responseAsJson["status"] != null)
         {
-          if (responseAsJson["status"].Value<string>() == "SUCCESS")
+          LoginStatus = responseAsJson["status"].Value<string>();
+          if (LoginStatus == "SUCCESS")
           {
             return true;
           }
@@ -264,19 +278,39 @@
 
     internal static bool CheckPassword(SiteIdentity identity, string password, ShSSOProvider ssoProvider)
     {
+      string loginStatus;
+      return CheckPassword(identity, password, ssoProvider, out loginStatus);
+    }
+
+    /// <summary>
+    /// Also hands back the status text of the service's login reply, so that a caller can tell why
+    /// a check failed. The possible texts depend on the configured provider; loginStatus is null
+    /// when there was no login status or the provider is not supported.
+    /// </summary>
+    internal static bool CheckPassword(SiteIdentity identity, string password, ShSSOProvider ssoProvider,
+      out string loginStatus)
+    {
+      loginStatus = null;
+
+      SSOProviderBase provider;
+      switch (ssoProvider.Provider)
+      {
+        case SSOServiceProvider.OneLogin:
+          provider = new SSOProviderOneLoginOAuth2();
+          break;
+
+        case SSOServiceProvider.OKTA:
+          provider = new SSOProviderOKTACustom();
+          break;
+
+        default:
+          return false;
+      }
+
       // The identity's User must be loaded, since its Username is sent to the provider.
-      switch (ssoProvider.Provider)
-      {
-        case SSOServiceProvider.OneLogin:
-          var ssoProviderOneLogin = new SSOProviderOneLoginOAuth2();
-          return ssoProviderOneLogin.CheckPassword(identity.User.Username, password, ssoProvider);
-
-        case SSOServiceProvider.OKTA:
-          var ssoProviderOKTA = new SSOProviderOKTACustom();
-          return ssoProviderOKTA.CheckPassword(identity.User.Username, password, ssoProvider);
-      }
-
-      return false;
+      var isAuthenticated = provider.CheckPassword(identity.User.Username, password, ssoProvider);
+      loginStatus = provider.LoginStatus;
+      return isAuthenticated;
     }
 
     #endregion
